A screen overlay cannot state a rotation of 0. The element is dropped whenever the value is 0, so an overlay that carries only changes cannot turn a rotated image upright, and a zero present in a document is lost when it is saved again. Callers should be able to ask for the zero to be written, and a rotation element that was read should survive saving, even if its value is later set to 0. They should also be able to lay a partial overlay's positions and rotation over another, leaving absent values alone. Overlays built in code keep their present output.

The rotation here is a plain float with a DefaultValue of 0F next to its XmlElement attribute. XmlSerializer takes that attribute as permission to skip the element whenever the value equals 0. For a complete overlay that is harmless, because an absent rotation and a rotation of 0 mean the same thing. For an overlay that holds only what should change, they mean different things: absent says leave the rotation as it is, while 0 says turn the image upright. The present property collapses both into silence.

The positions do not have this problem. According to the comment at the top, they start null and a null one writes no element, so null already serves as "not stated". A float has no such spare value, and that is the root of the gap. Whatever I do has to give the rotation the second piece of information that the positions get for free, namely whether it was stated at all, separately from what it is.

Making Rotation nullable would express this directly, but it changes the type of a public property, and code that reads it into a float would stop compiling. A sentinel such as NaN is worse, since NaN is a value the serializer can write today. XmlSerializer already has a convention for this case: a public bool named after the member with Specified on the end, itself marked XmlIgnore. It consults that bool when writing and sets it to true when it meets the element while reading. So RotationSpecified it is, with a name the serializer dictates.

The DefaultValue attribute cannot stay beside it. The serializer applies both tests, so a specified 0 would still be compared with the default and skipped. I therefore remove the attribute and move its rule into the getter, which returns true when the flag is set or when the rotation is not 0. The second half matters for existing callers: someone who only assigns Rotation has never heard of the flag, and a bare flag would make their nonzero rotation disappear from the output. A designer or other tool that reads the attribute will no longer find it, which I accept.

Three inputs show the effect. A fresh overlay with Rotation set to 45 writes a rotation element of 45 today, and still does, because 45 is not 0. A fresh overlay with Rotation assigned 0 writes no element today, and still writes none, since assigning the value does not raise the flag. An overlay with RotationSpecified set to true and the rotation left at 0 writes an element holding 0, which no combination of values can produce at present.

Reading changes slightly, and deliberately. A document with an explicit zero rotation comes in today as 0 and goes out without the element. With the flag raised by the reader, it goes out as it came in. The same holds if a document carries 45 and the caller then sets Rotation to 0: today the element vanishes, afterwards it is written as 0. I think that is right, because the document did state a rotation and the new value is the answer to it, but it is a visible difference and belongs in the request.

The setter needs a decision for false. If it only lowered the flag, an overlay at 45 would be told the rotation is unspecified and would still report true, because of the nonzero half of the getter. Letting false win instead would leave a 45 in memory that is silently missing from the output. I prefer false to mean the rotation is withdrawn altogether: the flag goes down and the value returns to 0. Then the property always reads back what was assigned, and no unwritten nonzero value can linger.

With the absent state expressible for all five values, laying one overlay over another becomes well defined. ApplyChange takes each position from the change when it is not null, and the rotation when RotationSpecified is true. Suppose the target has a Size and a rotation of 45, and the change holds a new ScreenXY and a specified 0. The target ends with the new ScreenXY, its own Size and a rotation of 0. With only the present members, a caller seeing 0 in the change cannot tell whether to copy it.

After taking a rotation, the target raises its own flag as well. That is needed when the target is itself a partial overlay gathering several changes, because a zero picked up from one of them would otherwise drop out when the target is written. For a complete target the cost is one redundant element. If the change says nothing about rotation, neither the target's value nor its flag is touched, so merging an empty overlay has no effect.

There are two limits worth stating in the method's comment. Positions are replaced whole and shared by reference, so altering a Vector2 afterwards shows in both overlays; copying it would tie this class to the inner layout of that type. And the values that come from Overlay are not merged, because this class only answers for its own elements. A merge for those probably belongs in the base class, where the absent state of each member can be judged properly.

The type is also marked Serializable, so a new field affects binary data. A formatter can reject an older stream that lacks a field, so the flag is marked OptionalField and simply comes up false in that case. A stored nonzero rotation is still reported as specified through the getter. On the XML side, the program lists ScreenOverlay in an XmlInclude attribute and as a choice name in ItemsChoice; neither depends on anything I touch, and the element names remain as they are.

Tests should serialize the three inputs above and look for the presence and text of the rotation element. A round trip of a document with an explicit 0, and one where 45 is read and then set to 0, pin the reading side. For the setter, assigning false at 45 should leave 0 and write nothing. For ApplyChange, I would check a change with one position, one with a specified 0, an empty one, and null, which should raise ArgumentNullException. Two of the comments also need attention: the constructor's refers to the DefaultValue, and the one on RotationXY speaks of Rotation being set, which becomes ambiguous once 0 can be set explicitly.

@@ -2,12 +2,16 @@
  * Describes a KML screen overlay for System.Xml.Serialization: four Vector2 positions and a
  * rotation, written as child elements of ScreenOverlay after what Overlay contributes. The Vector2
  * fields start null and a null one writes no element, so only positions that were set appear.
- * Rotation starts at 0 and, matching its DefaultValue, is written only when it is not 0.
+ * Rotation starts at 0 and is written when it is not 0 or when RotationSpecified has been set, so a
+ * rotation of 0 can be stated too. An overlay that holds only some of these values can be laid over
+ * another one with ApplyChange.
  */
 namespace BrivoRix.BIMReview.Interop.KML.Types
 {
     /// <summary>
-    /// An image fixed to the screen.
+    /// An image fixed to the screen. It can be complete, or hold only the values that should change
+    /// on another overlay: a position that is null or a rotation that is not specified is left out
+    /// of the output and is passed over by ApplyChange.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -26,12 +30,18 @@
 
         private float mRotation;
 
+        // Set when the rotation has to be written even though it is 0. Optional, because binary
+        // data may have been stored without it.
+        [System.Runtime.Serialization.OptionalFieldAttribute(VersionAdded = 2)]
+        private bool mRotationSpecified;
+
         /// <summary>
-        /// Matches the DefaultValue on rotation.
+        /// Starts without positions and with a rotation of 0 that is not specified.
         /// </summary>
         public ScreenOverlay()
         {
             this.mRotation = 0F;
+            this.mRotationSpecified = false;
         }
 
         /// <summary>
@@ -68,7 +78,8 @@
         }
 
         /// <summary>
-        /// The point the image turns about when Rotation is set.
+        /// The point the image turns about when Rotation is not 0. It can be given without a
+        /// rotation, to move the turning point of an overlay that is already rotated.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "rotationXY")]
         public Vector2 RotationXY
@@ -102,10 +113,9 @@
 
         /// <summary>
         /// A float, unlike the double coordinates of the Vector2 positions. It is left out of the
-        /// output while it equals 0.
+        /// output while it equals 0, unless RotationSpecified has been set.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "rotation")]
-        [System.ComponentModel.DefaultValueAttribute(0F)]
         public float Rotation
         {
             get
@@ -117,5 +127,62 @@
                 this.mRotation = value;
             }
         }
+
+        /// <summary>
+        /// Whether the rotation element is written. Always true while Rotation is not 0; set it to
+        /// true to write a rotation of 0 as well. Setting it to false withdraws the rotation, which
+        /// returns to 0. The serializer sets it when it reads a rotation element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool RotationSpecified
+        {
+            get
+            {
+                return this.mRotationSpecified || this.mRotation != 0F;
+            }
+            set
+            {
+                this.mRotationSpecified = value;
+                if (!value)
+                {
+                    this.mRotation = 0F;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the positions that are not null in the given overlay, and its rotation if that
+        /// is specified. Everything else stays as it is, including all that comes from Overlay.
+        /// Positions are replaced whole, and the Vector2 objects are shared with the given overlay.
+        /// </summary>
+        public void ApplyChange(ScreenOverlay change)
+        {
+            if (change == null)
+            {
+                throw new System.ArgumentNullException("change");
+            }
+
+            if (change.mOverlayXY != null)
+            {
+                this.mOverlayXY = change.mOverlayXY;
+            }
+            if (change.mScreenXY != null)
+            {
+                this.mScreenXY = change.mScreenXY;
+            }
+            if (change.mRotationXY != null)
+            {
+                this.mRotationXY = change.mRotationXY;
+            }
+            if (change.mSize != null)
+            {
+                this.mSize = change.mSize;
+            }
+            if (change.RotationSpecified)
+            {
+                this.mRotation = change.mRotation;
+                this.mRotationSpecified = true;
+            }
+        }
     }
 }
